The DLP reporting endpoints carry on working for clients that have already gone away. If a browser drops the configuration request while the list is loading, every loaded config is still protected and turned into a response nobody reads. The attachment category lookup is likewise started for requests that were abandoned before it began. On a busy reporting page that is wasted load on the server and the services behind it. Abandoned requests should stop as early as these endpoints can manage, ending as cancelled. Connected clients must get the same results, and the routes and parameters must stay unchanged.

GetConfigurations awaits GetAllDlpCollectConfigsAsync and then goes straight on to Protect with the injected IDataProtector. Nothing between those two steps asks whether the request is still wanted. GetAttachmentCategories has the same blind spot in a simpler form: it calls the metric service immediately, whatever the state of the request. Web API hands each controller a cancellation token that is normally signalled when the client disconnects, but these actions never look at it.

The await is where this matters most. Loading all collect configs is probably the slow step, so it is the likeliest moment for a user to navigate away or refresh. What follows is work that probably grows with the number of configs, since protection is applied to the whole list before it is serialised. A refresh during a slow load therefore costs the load twice and the protection twice, with one of the two results thrown away. That is the saving worth having in such a thin controller.

The obvious way to get the token is an extra CancellationToken parameter on each action. I prefer not to do that here. These actions are described through Swagger attributes, and depending on the Swashbuckle version the token could show up as a request parameter in the published description, which would have to be checked. Overriding ExecuteAsync avoids the question: the framework already passes the token there, so I can store it in a field and leave both action signatures alone. Web API creates a controller per request by default, so a plain instance field is enough. The override is not picked up as an action either, because its base definition belongs to ApiController.

I also consider ConfigureAwait(false) on the load, which would save a hop back to the request context. I leave it out because the protection step might depend on that context, and I have no proof that it does not. Pushing the synchronous category lookup onto another thread would only move the cost to a different pool thread. Neither option removes work, whereas stopping for an absent client does.

In GetConfigurations I check the token twice: once before the load, so a request already abandoned never reaches the service, and once straight after it, so the protection step is skipped when the client leaves meanwhile. The load itself is still not interrupted, because GetAllDlpCollectConfigsAsync is called without a token and I have no sign of an overload that accepts one. In GetAttachmentCategories a single check before the call is all that makes sense, since the lookup is synchronous and cannot be stopped from here once it runs.

Take a load that yields 200 configs while the client disconnects halfway through. Today the await completes and Protect is called on all 200. With the second check, the await completes, ThrowIfCancellationRequested raises OperationCanceledException, and Protect is never called. For a client that stays connected and asks for categories with the id "42", both versions pass "42" unchanged to the service and return what it gives back.

The visible difference is confined to cancelled requests, which now end in OperationCanceledException instead of a completed result. Nobody is listening for that response, but any exception filter or logger in the application should be checked so it does not report these as faults. The null case is untouched: a null list still skips Protect when the token is not signalled. Code that constructs the controller and calls an action directly never goes through ExecuteAsync, so the field keeps its default value, a token that can never be cancelled, and the checks do nothing.

Tests should send requests through an in-memory HttpServer, so that the override really runs. One fake config service should cancel the source during its load, and the test should assert that the data protector is not used. Another should let the load finish normally and confirm that protection still happens. For categories, cancelling before the action is reached, for instance from a filter, should leave the metric service uncalled, while a live request should pass the id through exactly as given.

@@ -7,8 +7,11 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
+using System.Web.Http.Controllers;
 using MelvoRa.Gemini.Poco;
 using MelvoRa.Gemini.Poco.Framework.Extensions;
 using MelvoRa.Msx.Frontend.Webclient.DataLeakagePrevention;
@@ -30,6 +33,11 @@
         /// returned.
         /// </summary>
         private readonly IDataProtector _dataProtector;
+        /// <summary>
+        /// Signalled when the current request is abandoned. It is set by ExecuteAsync; when an
+        /// action is called directly it keeps its default value, which is never cancelled.
+        /// </summary>
+        private CancellationToken _requestCancellation;
 
         private const string OperationName = "DLP reporting common";
         private const string PermissionClass = "Perm_Dlp";
@@ -40,6 +48,20 @@
             _dlpCollectConfigService = dlpCollectConfigService;
             _dlpMetricService = dlpMetricService;
             _dataProtector = dataProtector;
+        }
+
+        /// <summary>
+        /// Keeps the request's cancellation token so that the actions can stop early once the
+        /// client has gone. Taking it here rather than as an action parameter leaves the action
+        /// signatures, and so the published API description, as they are.
+        /// </summary>
+        public override Task<HttpResponseMessage> ExecuteAsync(
+            HttpControllerContext controllerContext,
+            CancellationToken cancellationToken)
+        {
+            _requestCancellation = cancellationToken;
+
+            return base.ExecuteAsync(controllerContext, cancellationToken);
         }
 
         /// <summary>
@@ -55,7 +77,15 @@
         [Obsolete("This method is obsolete since 24.4. Use the new DLP Collect Configuration API.")]
         public async Task<SellenorList<DLPCollectConfig>> GetConfigurations()
         {
+            // Do not start the load for a request that was abandoned before it got here.
+            _requestCancellation.ThrowIfCancellationRequested();
+
             var dlpCollectConfigs = await _dlpCollectConfigService.GetAllDlpCollectConfigsAsync();
+
+            // The load cannot be interrupted, but the client may have left while it ran. Stop
+            // before spending any time on protecting and serialising configs nobody will read.
+            _requestCancellation.ThrowIfCancellationRequested();
+
             // Protection is applied to the configs before they are serialised. A null list skips
             // this step and is still passed to ToSellenorList.
             dlpCollectConfigs?.Protect(_dataProtector);
@@ -76,6 +106,10 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, "DLP config ID is missing")]
         public IEnumerable<FingerPrintCategory.ReferenceObject> GetAttachmentCategories(string dlp_config_id)
         {
+            // The lookup is synchronous and cannot be stopped once it runs, so the only chance to
+            // save the work for an abandoned request is before the call.
+            _requestCancellation.ThrowIfCancellationRequested();
+
             // No validation happens here; the config id is passed to the service exactly as bound
             // from the route.
             return _dlpMetricService.GetAttachmentCategories(dlp_config_id);
